Once WebRequestRetrier starts waiting between attempts, nothing can stop it. The exponential back-off doubles its pause every time, so a caller that is shutting down or has lost interest still sits out the whole pause and then sends another request. Callers should be able to cancel a run: no request if it is already cancelled, a prompt end to the pause, and a cancellation exception that still carries the last web failure. Custom retry rules need a way to get interruptible pauses too. Runs without cancellation must behave as now. WebRequestRetrier2 is out of scope.

The trouble is where the waiting happens. Both factories hand the retrier a callback that answers true or false, and the pause is a side effect inside it: GetDelayedRetry calls Thread.Sleep(sleep) and returns true, GetExponentialBackOff calls Thread.Sleep((int) m) and returns true. Run only sees the boolean, after the pause is over. It has no idea that a wait is in progress, let alone how long it is, so it has nothing to interrupt.

The cost grows with the attempt number. The back-off is 2^(attempt-1) seconds plus up to 999 ms of jitter, so five retries add up to at least 1 + 2 + 4 + 8 + 16 = 31 seconds of sleeping, and each further retry doubles the last step. A caller that wants to stop during that time has a blocked thread, and when the thread wakes it sends a request nobody wants any more.

The smallest idea is to pass a cancellation token into the factories and let their lambdas wait on it. I don't like that, because a token belongs to one operation while a retrier is an object whose Run can be called more than once. A token fixed at construction would leave the instance useless after its first cancellation. The token should come in with each Run call.

That leaves getting the token and the length of the pause into the same place. I could widen the callback to receive the token, but then every policy has to write its own cancellable wait and agree with Run on how to report being interrupted. It is simpler for the policy to say how long to wait and for Run to do the waiting. So the internal callback returns a nullable number of milliseconds: a value means retry after that long, null means give up.

I keep the unit as an int of milliseconds rather than a TimeSpan on purpose. Both factories already pass an int to Thread.Sleep, and WaitHandle.WaitOne(int) reads its argument the same way, including -1 as an endless wait and an out-of-range exception for other negative values. The cast (int) m stays exactly where it matters, so the back-off produces the same pauses as today.

The public constructor takes a Func returning bool and has to keep working, so it becomes a thin adapter: true turns into a delay of 0 and false into null. A callback that sleeps for itself before returning true still does so. Run can't break into that sleep, but it does notice the cancellation as soon as the callback returns. The constructor's comment has to say this plainly, since otherwise somebody will expect more than they get.

For custom rules that do want interruptible pauses I add a factory, GetRetryWithDelay, which takes the delay-returning callback directly. Making the second constructor public looks more natural, but two public constructors differing only in the delegate's return type would make a null argument, or a lambda that only throws, ambiguous for code that compiles today. With that constructor private, outside code never has it as a candidate. Inside the class the lambdas return int or null, neither of which converts to bool, so the choice is clear there as well.

Run(Func<T>) stays as it is for callers and forwards with CancellationToken.None. I prefer a second overload to an optional parameter because the existing signature survives for already compiled code and for anyone passing Run as a method group. For a token that can never be cancelled the helper goes straight to Thread.Sleep, so the uncancelled path uses the same call it uses now. The one small difference is a Sleep(0) after a boolean callback returns true, which at most yields the time slice.

Next is what a cancelled run should report. Rethrowing the web exception would make cancellation look like an ordinary failure, and a bare OperationCanceledException would hide why the run was waiting at all. So I throw OperationCanceledException with the caught exception as its inner exception and the caller's token attached. The web exception has also gone into Exceptions by then, because it is recorded before the policy is consulted. A warning is logged at that point too, in the same form as the retrier's other warnings.

Order matters around the decision. I ask the policy first and look at the token only if it wants another attempt. If the status is not one the policy retries on, or the attempts are used up, the original failure is rethrown even when cancellation has been requested. The request really did fail with that error, and cancellation changes nothing about it; it only replaces a retry that would otherwise have happened. The token is also checked once before the loop, so a run that is already cancelled sends nothing. A request in flight is not aborted, since the request function knows nothing of the token.

Take the exponential back-off when attempt 4 fails with a status it retries on and the jitter comes out at 250. Today the callback sleeps 8250 ms and the request goes out again, even if the caller gave up one second into the pause. With the new lines the callback returns 8250, Run waits on the token's handle, and cancelling after one second ends the wait there: the caller gets an OperationCanceledException whose inner exception is the attempt 4 failure, and no fifth request is made. Without cancellation the wait is 8250 ms in both cases.

For GetDelayedRetry with httpCode 429 and sleep 2000, a first failure with 429 sleeps 2000 ms today and then retries; the new lambda returns 2000 and Run waits the same time before the retry. A failure with 404 returns false today and is rethrown at once; it returns null in the new form and is rethrown at once as well. A null status still never equals httpCode, so it too ends in null.

Two comments need care. The one in Run's catch block says the callback may sleep before returning true, which is no longer what the factories do, and the summary on Run refers to _shouldRetryCheck, a field that gives way to _getRetryDelay. The header should mention the token as well. It also describes WebRequestRetrier2, whose policy is an IRetryWebRequestStrategy. I leave that class alone: as ShouldRetry implementations probably do their own sleeping, making them interruptible would mean changing the interface.

Tests should pin down that a cancelled token means the request function is never called, that cancelling during a long returned delay ends the run well before the delay is up with the web failure as inner exception, and that a non-retried status or the final attempt still rethrows the original exception despite cancellation. One more should check that a boolean callback returning true still leads to a retry through the existing Run, and that returning false still rethrows. A delay of several seconds with cancellation after a fraction of one leaves enough margin for the timing not to be fragile.

@@ -3,8 +3,9 @@
  * WebRequestRetrier2 takes the policy as an IRetryWebRequestStrategy and, before each attempt,
  * waits on a synchronisation primitive and then a call throttler. WebRequestRetrier takes a
  * callback given the attempt number and parsed details, and has factories for a fixed delay on one
- * status code and for exponential back-off. Both record each web exception and rethrow the failure
- * once retries run out.
+ * status code and for exponential back-off. WebRequestRetrier.Run can also take a cancellation
+ * token, which ends the wait between attempts early. Both record each web exception and rethrow the
+ * failure once retries run out.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using APIConnectorInterfaces.SynchronisationAndThrottling;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace APIConnectorInterfaces.HTTP_and_Authorisation
 {
@@ -84,17 +86,33 @@
         public int Attempts { get; private set; }
         public readonly IList<WebException> Exceptions = new List<WebException>();
 
-        private readonly Func<int, WebExceptionDetails, bool> _shouldRetryCheck;
+        /// <summary>
+        /// Given the attempt number and the parsed failure, returns the milliseconds to wait before
+        /// the next attempt, or null when the request should not be retried.
+        /// </summary>
+        private readonly Func<int, WebExceptionDetails, int?> _getRetryDelay;
         private readonly int _maxRetries;
        
         private readonly ILogger _logger;
         
+        /// <summary>
+        /// shouldRetryCheck does any waiting of its own before it returns true, so a cancellation is
+        /// only noticed once it has returned. Use <see cref="GetRetryWithDelay"/> for a custom rule
+        /// whose waits can be cut short.
+        /// </summary>
         public WebRequestRetrier(int maxRetries,ILogger logger,Func<int,WebExceptionDetails,bool> shouldRetryCheck)
+            : this(maxRetries, logger, (attempt, we) => shouldRetryCheck(attempt, we) ? 0 : (int?) null)
+        {
+        }
+
+        // Private so that it never competes with the public constructor in callers' overload
+        // resolution; GetRetryWithDelay exposes it.
+        private WebRequestRetrier(int maxRetries, ILogger logger, Func<int, WebExceptionDetails, int?> getRetryDelay)
         {
             // maxRetries must be at least 1, which allows up to maxRetries + 1 attempts in Run.
             if (maxRetries < 1) throw new ArgumentException(@"maxRetries should be > 0");
 
-            this._shouldRetryCheck = shouldRetryCheck;
+            _getRetryDelay = getRetryDelay;
             _maxRetries = maxRetries;
             _logger = logger;
         }
@@ -107,12 +125,8 @@
         {
             return new WebRequestRetrier<T>(1, logger, (attempt, we) =>
                 {
-                    if (we.StatusCode == httpCode)
-                    {
-                        System.Threading.Thread.Sleep(sleep);
-                        return true;
-                    }
-                    return false;
+                    if (we.StatusCode == httpCode) return sleep;
+                    return null;
                 });
         }
 
@@ -132,20 +146,47 @@
                         // attempt 1 waits 1000 to 1999 ms, attempt 3 waits 4000 to 4999 ms.
                         double m = Math.Pow(2.0, (attempt - 1)) * 1000 + random.Next(0,1000);
                         logger.Warn(@"WebRequestRetrier_GetExponentialBackOff",@"Will wait "+ m +" and try again.");
-                        System.Threading.Thread.Sleep((int) m);
-                        return true;
+                        return (int) m;
                     }
-                    return false;
+                    return null;
                 });
         }
 
         /// <summary>
-        /// will call <see cref="_shouldRetryCheck"/> to determine whether to retry the request
+        /// Retries by a custom rule. getRetryDelay is given the attempt number and the parsed
+        /// failure, and returns the milliseconds to wait before the next attempt, or null to give
+        /// up. It should not sleep itself, as only the returned wait can be cancelled.
+        /// </summary>
+        public static WebRequestRetrier<T> GetRetryWithDelay(ILogger logger, int maxRetries, Func<int, WebExceptionDetails, int?> getRetryDelay)
+        {
+            return new WebRequestRetrier<T>(maxRetries, logger, getRetryDelay);
+        }
+
+        /// <summary>
+        /// will call <see cref="_getRetryDelay"/> to determine whether to retry the request
         /// </summary>
         /// <param name="makeRequestFunction"></param>
         /// <returns></returns>
         public T Run(Func<T> makeRequestFunction)
         {
+            return Run(makeRequestFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As <see cref="Run(Func{T})"/>, but stops retrying once cancellation is requested. A
+        /// request already in progress is not aborted.
+        /// </summary>
+        /// <param name="makeRequestFunction"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the first attempt, or before a retry; in the latter
+        /// case the inner exception is the failure that would have been retried.
+        /// </exception>
+        public T Run(Func<T> makeRequestFunction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             for (int r = 0; r < _maxRetries + 1; r++)
             {
                 int attempt = r + 1;
@@ -162,13 +203,35 @@
                     if (webex == null) throw;
 
                     Exceptions.Add(webex.WebException);
-                    // The callback is called only while attempt is below _maxRetries + 1, and it
-                    // may sleep before returning true.
-                    if (attempt < _maxRetries + 1 && _shouldRetryCheck(attempt,webex)) continue;
-                    else throw;
+                    // The callback is called only while attempt is below _maxRetries + 1. A failure
+                    // that will not be retried is rethrown as it is, even if cancellation has been
+                    // requested in the meantime.
+                    int? delay = attempt < _maxRetries + 1 ? _getRetryDelay(attempt, webex) : null;
+                    if (delay == null) throw;
+
+                    if (!WaitBeforeRetry(delay.Value, cancellationToken))
+                    {
+                        _logger.Warn(this, e, @"Cancelled before retrying after attempt " + attempt);
+                        throw new OperationCanceledException(@"Cancelled before retrying after attempt " + attempt, e, cancellationToken);
+                    }
                 }
             }
             throw Exceptions.Last();
         }
+
+        /// <summary>
+        /// Waits delay milliseconds. Returns false, without waiting any longer, once cancellation is
+        /// requested.
+        /// </summary>
+        private static bool WaitBeforeRetry(int delay, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delay);
+                return true;
+            }
+            // The handle is signalled on cancellation, so WaitOne returns true only in that case.
+            return !cancellationToken.WaitHandle.WaitOne(delay);
+        }
     }
 }
